BaseSprite repeats the same logic in several places. Picking a random monster from GlobeDate.g_MonsterList is written out once in Start and again in FixedUpdate. The "turn a fixed step, then snap to face the point" rule is copied between chasing a monster and loitering, and the two copies differ only in turn rate and target point. Any change to target choice or to the snap rule must be made twice, and the copies can drift apart. Each piece should be written once, with the chase still turning 1.5 degrees per step and loitering 3. Behaviour must stay exactly as it is now.

Today the sprite chooses a target in two places. Start checks `GlobeDate.g_MonsterList.Count > 0`, draws `randMonster` with `UnityEngine.Random.Range(0, GlobeDate.g_MonsterList.Count)` and assigns `NowTarget`. FixedUpdate has the same three statements in its else branch, and its else-of-the-else falls through to `SpriteLoiter()` when the list is empty. Steering is also written twice. The chase branch rotates by 1.5 degrees, asks `myHelp.GetAngleY` for the bearing to the target, and calls `LookAt` when `Angle - transform.eulerAngles.y <= 2`. The end of SpriteLoiter does the same with 3 degrees and `new Vector3(x, 0, z)`. Both pairs are copied by hand, so a change such as a new snap threshold would be easy to apply to only one of them.

I want one private `PickTarget` that returns whether it found a monster. Start calls it and ignores the result. FixedUpdate's else branch becomes `if (!PickTarget()) SpriteLoiter();`. That keeps the old branching: with a non-empty list a new target is drawn, and with an empty list the sprite loiters. When the list is empty, `PickTarget` returns before touching `randMonster` or `NowTarget`, as the old `Count > 0` guard did. So in Start `NowTarget` stays null, and in FixedUpdate it stays null or at the destroyed object that already compares equal to null. The order of `Random.Range` calls does not change, so a seeded run draws the same monsters. For a list of three monsters, both before and after, `Random.Range(0, 3)` yields 0, 1 or 2 and that entry becomes the target.

For steering I want `SteerToward(Vector3 point, float turnStep)`. It holds the rotate, the `GetAngleY` call and the `<= 2` snap. The chase passes `NowTarget.transform.position` and 1.5f, and the loiter passes `new Vector3(x, 0, z)` and 3. Before, the chase read `NowTarget.transform.position` twice, once for the bearing and once for `LookAt`. Now it reads it once and passes it in. Nothing moves the target between those two reads, because the only things in between are the `GetAngleY` call and a read of this sprite's own heading, so the value is the same. The loiter already built the same `Vector3` twice from unchanged `x` and `z`.

I keep the snap rule exactly as written, including its quirk. It compares a signed difference, so any bearing below the current heading also snaps. A bearing of 10 with a heading of 350 gives -340, which is `<= 2`, so the sprite snaps now and will still snap. A bearing of 95 with a heading of 90 gives 5, so the sprite only rotates by its step, before and after. Changing the rule is a separate behavioural decision and does not belong in a pure refactor. Keeping it in one method makes such a change a single-line job later.

I considered putting the random point choice in SpriteLoiter into a helper as well, since the `x`/`z` draws also appear twice. That part repeats inside one method, though, and it does not share logic with anything else, so I leave it alone to keep the change focused. I also leave the many `GetComponent<MonsterMove>()` calls in OnTriggerEnter untouched. They are not part of targeting or steering.

The comments need care. The chase comment that spells out 1.5 degrees and the snap rule moves into the doc comment on `SteerToward`, and the call site keeps a short note about the rate. The loiter comment said "with the same snap rule as the chase". That is now true by construction, so I shorten it to the turn rate. The else branch's comment about a destroyed target comparing equal to null stays, and I extend it to mention the loiter fallback.

Both new methods are private. That matters because BallMove derives from BaseSprite and declares its own Start, FixedUpdate and OnTriggerEnter. Private helpers cannot clash with those or change what the subclasses see. The public fields that BattleUI, PublicFunction and the tests write to (`Att`, `AdvanceNeed`, `Speed`) are not touched, so tests that set `Speed = 0` and check `Att` still compile and see the same values.

A test should pin down two things. First, with an empty `GlobeDate.g_MonsterList`, a sprite leaves `NowTarget` null after Start and loiters in FixedUpdate. Second, once a monster is added, the next FixedUpdate picks it up. With Speed at 0, the heading after one chase step should differ by 1.5 degrees, or be the snapped `LookAt` heading, exactly as before.

@@ -42,12 +42,22 @@
         // Faces a point 10 units from the origin at startAngle, e.g. 90 gives about (0, 0, 10).
         transform.LookAt(new Vector3(10 * Mathf.Cos(startAngle * Mathf.PI / 180), 0, 10 * Mathf.Sin(startAngle * Mathf.PI / 180)));
 
-        if (GlobeDate.g_MonsterList.Count > 0)
+        PickTarget();
+    }
+
+    /// <summary>
+    /// Points NowTarget at a random entry of GlobeDate.g_MonsterList; returns false, leaving
+    /// NowTarget untouched, when the list is empty.
+    /// </summary>
+    private bool PickTarget()
+    {
+        if (GlobeDate.g_MonsterList.Count == 0)
         {
-            randMonster = UnityEngine.Random.Range(0, GlobeDate.g_MonsterList.Count);
-            NowTarget = GlobeDate.g_MonsterList[randMonster];
+            return false;
         }
-
+        randMonster = UnityEngine.Random.Range(0, GlobeDate.g_MonsterList.Count);
+        NowTarget = GlobeDate.g_MonsterList[randMonster];
+        return true;
     }
 	
 	void FixedUpdate () {
@@ -55,30 +65,17 @@
         transform.Translate(0, 0, Speed);
         if (NowTarget != null)
         {
-            // Keeps turning 1.5 degrees per step and snaps to face the target once GetAngleY's
-            // result minus the current heading is 2 or less.
-            transform.Rotate(new Vector3(0, 1.5f, 0));
-            float Angle = myHelp.GetAngleY(transform.position, NowTarget.transform.position);
-            if (Angle - transform.eulerAngles.y <= 2)
-            {
-                transform.LookAt(NowTarget.transform.position);
-            }
+            // Chases at 1.5 degrees per step.
+            SteerToward(NowTarget.transform.position, 1.5f);
         }
         else
         {
             // A destroyed target compares equal to null, which brings control here to choose a new
-            // one.
-            if(GlobeDate.g_MonsterList.Count > 0)
-            {
-                randMonster = UnityEngine.Random.Range(0, GlobeDate.g_MonsterList.Count);
-                NowTarget = GlobeDate.g_MonsterList[randMonster];
-            }
-
-            else
+            // one, or to wander when no monster is left.
+            if (!PickTarget())
             {
                 SpriteLoiter();
-            } 
-           
+            }
         }
         
     }
@@ -133,12 +130,21 @@
             startTime = Time.realtimeSinceStartup;
         }
         
-        // Turns 3 degrees per step, twice the chase rate, with the same snap rule as the chase.
-        transform.Rotate(new Vector3(0, 3, 0));
-        float Angle = myHelp.GetAngleY(transform.position, new Vector3(x, 0, z));
+        // Turns 3 degrees per step, twice the chase rate.
+        SteerToward(new Vector3(x, 0, z), 3);
+    }
+
+    /// <summary>
+    /// Turns turnStep degrees about Y and snaps to face point once GetAngleY's result minus the
+    /// current heading is 2 or less.
+    /// </summary>
+    private void SteerToward(Vector3 point, float turnStep)
+    {
+        transform.Rotate(new Vector3(0, turnStep, 0));
+        float Angle = myHelp.GetAngleY(transform.position, point);
         if (Angle - transform.eulerAngles.y <= 2)
         {
-            transform.LookAt(new Vector3(x, 0, z));
+            transform.LookAt(point);
         }
     }
 }
